The exit handling can only be started with the Escape key. An on-screen exit button, or a device without a back key, has no way to reach it, so other scripts would have to rebuild the ad handling and the exit dialogs themselves. Let other scripts start the same handling by calling `ExitScript.RequestExit`, under the same conditions that apply to the key. The call should say whether the request was accepted, and an optional callback should report whether the exit dialog opened or the request was turned down. Escape must behave as it does today.

Everything this component does on exit hangs on one test in Update: `Input.GetKeyDown(KeyCode.Escape)` together with `IsExit` and `Piano` being unset. Behind that test sits a full sequence, from closing the "yuans" ad to opening the "exit_game" ad. No public member starts it, so a UI button that wants to leave the game must either fake a key press or copy the sequence. A copy would soon drift from the conditions here, which are the part worth sharing.

I want one public entry point, `RequestExit`, and I make it static. The scenes RunBall and Hub each create the object with `new GameObject("ExitScript", typeof(ExitScript))`, and Awake keeps only the first copy. A button would therefore have to search for the surviving component, and a search could briefly find a copy that is about to be destroyed. A static method backed by a reference set in the branch of Awake that keeps the object avoids that question.

The obvious alternative is to pull the body of the key branch into its own method and call it directly from the button. I prefer a pending flag that Update reads. The body already lives in Update, and the scene load check comes before it, so a request passes through exactly the gates the key passes through. It also leaves the sequence in place, which keeps the risk for Escape low. The price is that the outcome is not known when the call returns, and this is why a callback is needed besides the boolean result.

The two answers mean different things. The return value says whether the request was accepted: it is false when there is no active component to handle it, or when an earlier request is still waiting or being handled. The callback says what became of an accepted request: true when the exit dialog was opened, false when it was turned down. A button can disable itself on the click and enable itself again on false, without guessing at the state of the game.

A refused request must not linger. A key press during a scene load is simply lost today, because Update logs and returns. If a request survived that return, the dialog would pop up in the new scene, some time after the tap that asked for it. So the loading branch ends the request with false before it returns. The same applies when `IsExit` or `Piano` is set: the combined condition fails and an else branch turns the request down in that same Update.

The paused case needs its own line, since it leaves from the middle of the sequence. Where the build index is not 4, the scene name is not "Game" and `Time.timeScale` is 0, the present code returns before any dialog appears, although the "yuans" ad has been closed by then. I keep that order for requests as well, because the goal is the same handling as the key, and report false at that point. A button in a pause panel therefore gets a clear refusal there. Whether such a button should be let through is a separate decision.

Exceptions deserve some care. A flag that is cleared only at the end would stay set if a call in the sequence threw, and Update would then run the whole sequence again on every frame. I clear `isRequested` as the first thing inside the branch. If something throws after that, the callback is still stored, and the next Update without a key press ends it with false, so the caller still hears back.

Re-entrancy is the other trap. A callback may well place a new request, so both static fields are emptied before it is invoked. In the other direction, code that runs during the sequence might call `RequestExit` while the first callback is still stored. Testing only the flag would let it overwrite that callback, so the method also refuses while `requestCallback` is not null.

Take a tap on a button with `IsScene`, `IsExit` and `Piano` all false and `timeScale` at 1. Under the present lines `GetKeyDown` is false, the condition is false and nothing happens, whatever the button does. Under the new lines `RequestExit` returns true, the next run of Update enters the branch, the dialog opens and the callback receives true. With `IsExit` true instead, the call still returns true, but Update goes to the else branch and the callback receives false.

For a plain Escape press with no request, the condition has the same value as before, the flag is already false, and ending the request finds no callback to call. If a key press and a request meet in the same frame, the sequence runs once and the callback receives true, so there is no second dialog. The file's opening comment and the one above the condition speak only of the key or of Update doing nothing, so both have to mention requests.

A test should pin down the refusals first: a request during a scene load gives false and opens nothing once loading ends, and the same holds for `IsExit`, `Piano` and the paused return. It should also check that a second call before Update returns false and leaves the first callback in place, that a callback can place a new request, and that a call before any Awake returns false. Finally, Escape alone should still lead to one dialog and one "exit_game" ad where the in-game exit UI is used.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key, Android's back key, in a single persistent object. Awake keeps the first
  * instance across scene loads by means of a static flag and destroys any later copies. Update does
- * nothing while ADInstance reports a scene load. Otherwise, on Escape it closes an ad, dispatches
+ * nothing but turn down a pending request while ADInstance reports a scene load. Otherwise, on
+ * Escape or after a call to RequestExit, it closes an ad, dispatches
  * BackMenuProp and resets the roll UI if present. It then either opens the platform exit dialog,
  * or shows one of two exit UIs and opens an exit ad.
  */
@@ -17,6 +18,18 @@
     static bool isExist;
     ExitUI exitUI;
     ExitUI2 exitUI2;
+    /// <summary>
+    /// The kept copy, which handles the requests. It is null until the first Awake.
+    /// </summary>
+    static ExitScript current;
+    /// <summary>
+    /// Set by RequestExit and cleared when Update takes the request up or turns it down.
+    /// </summary>
+    static bool isRequested;
+    /// <summary>
+    /// Told whether the request opened the exit dialog. May be null.
+    /// </summary>
+    static System.Action<bool> requestCallback;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +42,7 @@
         {
             DontDestroyOnLoad(this.gameObject);
             isExist = true;
+            current = this;
         }
         else
         {
@@ -42,11 +56,15 @@
         if (ADInstance.Instance.IsScene)
         {
             Debug.Log("正在加载场景");
+            // A request is not kept for the new scene.
+            FinishRequest(false);
             return;
         }
-        // The key is ignored while IsExit or Piano is set.
-        if (Input.GetKeyDown(KeyCode.Escape) && !ADInstance.Instance.IsExit && !ADInstance.Instance.Piano) 
+        // The key and the requests are ignored while IsExit or Piano is set.
+        if ((Input.GetKeyDown(KeyCode.Escape) || isRequested) && !ADInstance.Instance.IsExit && !ADInstance.Instance.Piano)
         { //游戏中退出调用
+            // Cleared before the work, so that an exception below cannot repeat it every frame.
+            isRequested = false;
             Debug.Log("22222222222222222222222222");
 
             ADManager.Instance.CloseAd("yuans");
@@ -66,6 +84,7 @@
                 {
                     if (Time.timeScale == 0)
                     {
+                        FinishRequest(false);
                         return;
                     }
                 }
@@ -103,6 +122,49 @@
                 }
                 ADManager.Instance.OpenAd("exit_game");
             }
+            FinishRequest(true);
+        }
+        else
+        {
+            FinishRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the same exit handling that the Escape key starts, for example from an on-screen
+    /// button. The next run of Update takes the request up under the same conditions as the key,
+    /// or turns it down. It is never kept for later.
+    /// </summary>
+    /// <param name="onHandled">Called with true when the exit dialog was opened, or with false when
+    /// the request was turned down. Not called when this method returns false.</param>
+    /// <returns>False when there is no active ExitScript or an earlier request is unfinished.</returns>
+    public static bool RequestExit(System.Action<bool> onHandled = null)
+    {
+        if (current == null || !current.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (isRequested || requestCallback != null)
+        {
+            return false;
+        }
+        isRequested = true;
+        requestCallback = onHandled;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending request, if there is one, and tells its caller the outcome.
+    /// </summary>
+    void FinishRequest(bool isOpened)
+    {
+        // Both fields are cleared first, so that the callback can already place a new request.
+        System.Action<bool> callback = requestCallback;
+        isRequested = false;
+        requestCallback = null;
+        if (callback != null)
+        {
+            callback(isOpened);
         }
     }
 
